Filling a section row today means creating the row and then calling PutValue once per item, and the same loop is needed for images and for runs of adjacent cells. Every caller repeats that loop, in its own way. The builder contract should let a caller do these in one call:

- write a whole set of item values into a section,
- create a new row or column and fill it in the same step,
- put several item images at once,
- write a sequence of values into consecutive cells across or down from a given cell.

Existing subclasses must keep working unchanged.

The base class is a pure contract. Every member that writes output is abstract. The three PutValue overloads address a section item's cell, an explicit column and row, or the current active position. The PutImage overloads cover the same three targets, each with a file name or an Image. AddNewRow and AddNewColumn create a row or column in a section's format but put no values in it.

So the common job of "make a new detail row and fill its items" costs the caller one AddNewRow followed by one PutValue per item. Writing a list of values into adjacent cells needs a loop that steps the column or row by hand. Each caller has to write these loops itself. Nothing in the contract says what order they run in, or what happens when the value set is missing.

The loops belong next to the primitives they are built from. They can be written entirely in terms of members this class already declares, so I can put them here as ordinary, non-abstract methods. Every subclass gets them without implementing anything new.

I considered adding new abstract members instead, so a subclass could write a row in one native operation. That would force ExcelReportBuilder, which overrides the existing abstract members, to implement more methods before it compiles again. The request says existing subclasses must keep working unchanged. Concrete helpers that only call the abstract members leave every subclass as it is.

I also considered virtual helpers. They would let a subclass optimise later, but they invite overrides that quietly change the semantics. Plain non-virtual methods are enough for now. Making one virtual later is a compatible step.

The first helper is a PutValues overload taking a section ID and an IDictionary<string, object> of item IDs to values. It calls PutValue(sectionId, key, value) for each pair. A dictionary has no duplicate keys, so every item is written once. Writes happen in the dictionary's enumeration order. That order only matters if a subclass's PutValue has side effects that depend on sequence. For distinct cells it does not. A null value inside the dictionary is passed through untouched, because PutValue already accepts object and the subclass decides what null means. A null dictionary throws ArgumentNullException naming values. Without the check, the foreach would throw a less helpful NullReferenceException.

The second helper writes a run of cells. It takes a starting col and row, an IEnumerable<object>, and a horizontal flag that defaults to true. For each value it calls PutValue(c, r, value), then advances either the column or the row by one.

For example, start at column 2, row 5 with the values "a", "b", "c". Horizontally they land at (2,5), (3,5), (4,5). Vertically they land at (2,5), (2,6), (2,7). The coordinates are passed through as the caller gives them, so whatever base the subclass uses for col and row still applies. An empty sequence writes nothing. The helper itself never calls SetActivePosition. Whether the explicit-cell PutValue moves the active position is up to each subclass, probably not.

I take IEnumerable<object> rather than the non-generic IEnumerable. With the non-generic type, a string passed by mistake would be split into characters, one per cell. The price is that a sequence of value types, such as an int array, has to be supplied as objects. Arrays of reference types such as string[] convert directly through array covariance.

The third helper is PutImages. It takes a section ID, an IDictionary<string, string> of item IDs to image file names, and the imageFitFrame flag. It calls PutImage(sectionId, itemId, fileName, imageFitFrame) for each pair. Because the dictionary value is typed string, overload resolution picks the file-name form, not the Image form. A null file name is handed to the subclass as-is, as it would be today.

The last helpers are AddNewRow and AddNewColumn overloads that take the value dictionary between sectionId and isFw. They check the dictionary before creating anything, so a null argument does not leave an empty row or column behind. They then call the existing AddNewRow(sectionId, isFw) or AddNewColumn(sectionId, isFw), followed by PutValues(sectionId, values). isFw keeps its default of true, matching the existing members, so the row is formatted exactly as a plain AddNewRow call would format it. The values are then written through the section-item PutValue, which probably resolves item cells relative to the row just created.

Existing calls must resolve exactly as they do now. AddNewRow(sectionId) and AddNewRow(sectionId, isFw: isFw) still bind to the abstract member, because the new overload requires a values argument. A second positional bool cannot convert to IDictionary, so AddNewRow(sectionId, true) is not ambiguous either. The same holds for AddNewColumn. In ExcelReportBuilder, AddNewRow calls CopyTemplate(sectionId, isFw: isFw), which touches neither new overload. PutValues and PutImages are new names, so no existing call can bind to them by accident.

Two more things change. The file's header comment and the class remarks describe the contract, and they should say that these helpers exist and are built only on the abstract members. Otherwise a subclass author might think they must implement them. The file also needs System.Collections.Generic for IDictionary, KeyValuePair and IEnumerable<T>. Nothing about events, Context, FileObject or ReportId changes.

A test can use a small recording subclass that logs each PutValue and PutImage call. It should pin down the following:

- The section PutValues produces one PutValue per dictionary pair with the right section and item IDs.
- The cell-run PutValues produces (2,5), (3,5), (4,5) for three values horizontally, and (2,5), (2,6), (2,7) vertically.
- An empty sequence produces no calls.
- PutImages reaches the file-name overload.
- The AddNewRow overload logs the row creation before any value.
- A null dictionary passed to the AddNewRow overload throws ArgumentNullException and logs no row at all.

@@ -5,10 +5,14 @@
  * output methods, and finally call Terminate. Output-position and paging state lives in Context,
  * which only subclasses can replace. The PutValue and PutImage overloads each come in three forms:
  * they address a section item's cell, an explicit column and row, or the current active position.
+ * On top of them, non-abstract helpers write a whole set of item values or image files into a
+ * section in one call, fill a new row or column right after creating it, or write a run of values
+ * into consecutive cells. They only call the abstract members, so subclasses need no extra work.
  * The two page events are declared abstract, so each subclass supplies its own event storage and
  * decides when to raise them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GenericList.Runtime.Listrante.Model;
 
@@ -19,6 +23,7 @@
     /// <remarks>
     /// 呼び出し側は CommonData、開いた FileObject、ReportId を設定してから Init を呼び、
     /// 出力の最後に Terminate を呼ぶ。
+    /// 複数の値・イメージを一度に入力するヘルパは抽象メンバのみを使うため、派生クラスでの実装は不要。
     /// </remarks>
     public abstract class BaseReportBuilder {
 
@@ -85,6 +90,30 @@
         /// <summary>セクションのフォーマットで新しい列を作ります。</summary>
         public abstract void AddNewColumn(string sectionId, bool isFw = true);
 
+        /// <summary>セクションのフォーマットで新しい行を作り、アイテムの値を入力します。</summary>
+        /// <param name="sectionId">セクションID</param>
+        /// <param name="values">アイテムIDと値の組</param>
+        public void AddNewRow(string sectionId, IDictionary<string, object> values, bool isFw = true) {
+            // Check before creating the row so that a bad argument leaves no empty row behind.
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            AddNewRow(sectionId, isFw);
+            PutValues(sectionId, values);
+        }
+
+        /// <summary>セクションのフォーマットで新しい列を作り、アイテムの値を入力します。</summary>
+        /// <param name="sectionId">セクションID</param>
+        /// <param name="values">アイテムIDと値の組</param>
+        public void AddNewColumn(string sectionId, IDictionary<string, object> values, bool isFw = true) {
+            // Check before creating the column so that a bad argument leaves no empty column behind.
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            AddNewColumn(sectionId, isFw);
+            PutValues(sectionId, values);
+        }
+
         /// <summary>ページ最後の行を追加します。</summary>
         public abstract void AddPageEnd(string sectionId);
 
@@ -100,6 +129,39 @@
         /// <summary>現在位置のセルに値を入力します。</summary>
         public abstract void PutValue(object value);
 
+        /// <summary>セクションの複数アイテムのセルに値を入力します。</summary>
+        /// <param name="sectionId">セクションID</param>
+        /// <param name="values">アイテムIDと値の組（列挙順に入力）</param>
+        public void PutValues(string sectionId, IDictionary<string, object> values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            foreach (KeyValuePair<string, object> pair in values) {
+                PutValue(sectionId, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>指定セルから連続するセルに値を入力します。</summary>
+        /// <param name="col">開始列</param>
+        /// <param name="row">開始行</param>
+        /// <param name="values">入力する値（列挙順）</param>
+        /// <param name="horizontal">true の場合は右方向、false の場合は下方向に進む</param>
+        public void PutValues(int col, int row, IEnumerable<object> values, bool horizontal = true) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            int curCol = col;
+            int curRow = row;
+            foreach (object value in values) {
+                PutValue(curCol, curRow, value);
+                if (horizontal) {
+                    curCol++;
+                } else {
+                    curRow++;
+                }
+            }
+        }
+
         /// <summary>アイテムのセルにイメージファイルを入力します。</summary>
         public abstract void PutImage(string sectionId, string itemId, string fileName, bool imageFitFrame);
 
@@ -117,6 +179,19 @@
 
         /// <summary>現在位置のセルにイメージを入力します。</summary>
         public abstract void PutImage(Image image, bool imageFitFrame);
+
+        /// <summary>セクションの複数アイテムのセルにイメージファイルを入力します。</summary>
+        /// <param name="sectionId">セクションID</param>
+        /// <param name="fileNames">アイテムIDとイメージファイル名の組（列挙順に入力）</param>
+        /// <param name="imageFitFrame">イメージを枠に合わせるかどうか</param>
+        public void PutImages(string sectionId, IDictionary<string, string> fileNames, bool imageFitFrame) {
+            if (fileNames == null) {
+                throw new ArgumentNullException("fileNames");
+            }
+            foreach (KeyValuePair<string, string> pair in fileNames) {
+                PutImage(sectionId, pair.Key, pair.Value, imageFitFrame);
+            }
+        }
 
         /// <summary>開始前サマリアイテムの値を入力します。</summary>
         public abstract void PutBeforeSummaryValue(string sectionId, string itemId, EventSummaryInfo sumInf, object value);
